When the Mono certmgr tool fails to install the test certificate, the fixture carries on as if it had worked, and the tests then fail for reasons that look unrelated. Setup should stop right there with an error that says what certmgr reported.

Under Mono the fixture starts certmgr, reads its standard output to the end, waits for it to exit and returns. The output is thrown away and nothing checks the outcome, so a run that could not write the machine store looks exactly like one that could. The certificate is then absent when the tests need it, and the failure probably surfaces while a token is being encrypted or read, far from the real cause.

I want the constructor to confirm the result it exists to produce: the certificate sits in the My store of LocalMachine. Testing only the exit code is the obvious alternative, but that trusts the tool to signal every failure that way, and I would have to check that for each Mono version. Looking in the store answers the question directly. The exit code and the captured output still belong in the exception message, because they explain why the certificate is missing. I look it up by thumbprint with the valid-only argument set to false, since a test certificate is probably not trusted by the machine and would otherwise be filtered out.

Suppose certmgr exits with code 1 after printing that access was denied. Today that text is discarded and the constructor returns normally. With the check, the search finds 0 certificates and the constructor throws an InvalidOperationException carrying the 1 and the printed text. When certmgr succeeds, the search finds the certificate and the constructor returns as it does now. A certificate left over from an earlier run also counts as installed, which is acceptable because the lookup only matches this exact certificate.

The lookup opens the store read-only and closes it even if the search throws. It proves the certificate is present, not that its private key came along, so a lost key would still show up later in the tests. I see no need for a separate test: a broken setup now fails in the fixture itself, and the existing tests cover the working case.

@@ -25,8 +25,12 @@
             {
                 using (Process certmgr = Process.Start(new ProcessStartInfo("certmgr", "-add -c -m -p test My \"" + pfx + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
                 {
-                    certmgr.StandardOutput.ReadToEnd();
+                    string output = certmgr.StandardOutput.ReadToEnd();
                     certmgr.WaitForExit();
+                    if (!IsInstalled())
+                    {
+                        throw new InvalidOperationException("certmgr did not install the test certificate (exit code " + certmgr.ExitCode + "): " + output);
+                    }
                 }
                 return;
             }
@@ -34,6 +38,20 @@
             store.Open(OpenFlags.ReadWrite);
             store.Add(m_certificate);
             store.Close();
+        }
+
+        private bool IsInstalled()
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return store.Certificates.Find(X509FindType.FindByThumbprint, m_certificate.Thumbprint, false).Count > 0;
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         public void Dispose()
